RegionConditional keeps checking filters after one has already failed. An exit message sent to a condition that only wants entries still makes it look up the region and the acting unit for their tags. That work is wasted, and the evaluation can break if either object has already left the item registry, even though the answer was settled earlier.

A condition should fail as soon as one filter rules the message out, and should look up a region or unit only when its tags can still decide the result. Filter meanings, saved data and the reported outcome must stay the same.

Evaluate starts with isValid set to true and lets each filter clear it. Only a message that is not a RegionMessageBase skips the rest; for a real region message, the movement check, the exact region check and both tag checks all run, whatever the earlier ones found. The comment at the top of the file says so outright: every filter runs without early return.

For the first two filters this hardly matters, because they compare values the message and the condition already hold. The tag filters are different. Each one calls combat.ItemRegistry.GetItemByGUID and then reads EncounterTags from whatever comes back. So a condition with both tag sets filled makes two registry lookups for every region message, including those the movement filter has already rejected.

The wasted lookups are the smaller half of the problem. The larger half is that the lookup result is dereferenced straight away. If the registry no longer knows the GUID, GetItemByGUID probably returns null, and reading EncounterTags then throws. An exception at that point replaces an answer that was already known to be false, which is a poor trade for a check whose result could not have mattered.

Take a condition with regionMovementType Entered, regionTagSet holding "base" and actingUnitTagSet holding "enemy", and give it a RegionExitedMessage for unit "a" and region "region". Today the movement filter sets isValid to false, then the region is fetched and its tags compared, then the unit is fetched and its tags compared, and the result is false. With the new order the movement filter says no and evaluation ends there, with the same false and no lookup at all.

Now let that same exit message carry the GUID of a unit that has since been removed from the registry. Under the present code the movement filter clears isValid, the region lookup succeeds, and the unit lookup most likely yields null, so reading its tags throws a NullReferenceException instead of returning false. Under the new code the unit is never requested, and the condition simply fails. A message already ruled out whose region or unit is missing from the registry is the one case where a caller sees a different outcome, and it is the outcome the condition had already reached.

The shape I want is a single && chain: the message is a region message, the movement matches, the exact region matches, the region tags match, the unit tags match. C# guarantees that && evaluates left to right and stops at the first false, so the stopping rule and the order are both stated in one expression. The null test comes first, which keeps the filters from ever receiving a message that failed the cast.

I could instead keep the flag and guard each later block with isValid, along the lines of testing isValid && regionTagSet.Count > 0. That takes fewer lines, but the rule is then repeated at each filter, and the next filter someone adds can forget it. Returning false from inside each block is no better, because the code that follows the filters reads isValid and every early return would need to repeat it. A chain that assigns isValid once keeps a single way out.

Each filter becomes a small private method that answers one question about the message. MatchesMovement keeps the present rule that any value other than Entered or Exited accepts both message types, so a condition left at None still lets entries and exits through. MatchesExactRegion is the present failure test negated: it passes when there is no GUID, or when EncounterObjectGuid equals the message's RegionGuid.

MatchesRegionTags and MatchesActingUnitTags return true for an empty set before touching the registry, just as the present Count > 0 test skips the lookup. With a non-empty set they fetch the same object by the same GUID and return what ContainsAll says. Extra tags on the region still do not matter, and I keep the remark that says so beside the call it explains.

The order stays as it stands now: movement, exact region, region tags, unit tags. Since all of them must hold, the order cannot change whether a message matches. It only decides how much work happens before a failure is known, and the present order already puts the comparisons without lookups first. Swapping the two tag filters would offer no clear gain, so I leave them alone.

I am deliberately not changing what happens when a lookup really is needed and finds nothing. If an entry message passes the first two filters and its region is missing while regionTagSet is filled, the code still reads EncounterTags from the result, as it does today. Whether a missing object should count as a failed filter or as a broken encounter is a separate decision, and quietly turning it into false could hide bad encounter data. The change only removes lookups that have no bearing on the result.

Nothing about the serialized members moves. The four fields keep their names, types and attributes, and the new methods hold no state, so existing encounters should load as before. The methods are private because nothing outside the class needs to ask about one filter alone; Evaluate remains the way in, and it still calls base.Evaluate first and ignores its answer.

Several comments would become false or incomplete. The opening comment describes a passing result being cleared and every filter running, so it has to describe a fixed order that stops at the first failure. The remark about isValid never turning back to true goes away with the flag it explains. The summaries on the two tag sets should also say when each one is consulted, since someone filling in those fields may otherwise assume the tags are always examined.

Existing tests already expect true for an entry by "a", and false for an exit by "a", an entry by "p" and an ActorDestroyedMessage, and all four should hold unchanged. What is worth adding is an Entered condition with both tag sets filled that receives an exit message whose region and unit are absent from the registry, expecting false with no exception. A second case should give an exactRegion that differs from the message's region, again with unregistered objects. A third should leave the movement at None with empty tag sets and confirm that both message types pass.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a region enter or exit message matches designer filters. Evaluate starts from a
- * passing result and clears it for each filter that fails. The filters are the message type
- * against the chosen movement, the exact region GUID, and the region and acting-unit tag sets.
- * Every filter runs without early return, and one log line reports the final outcome. Size, Save
+ * Decides whether a region enter or exit message matches designer filters. Evaluate asks the
+ * filters in a fixed order and stops at the first one that fails: the message type against the
+ * chosen movement, the exact region GUID, the region tag set, then the acting-unit tag set. The
+ * tag filters look objects up in the item registry only when the filters before them passed. One
+ * log line reports the final outcome. Size, Save
  * and Load handle the four fields in one fixed order.
  */
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
         public RegionRef exactRegion = new RegionRef();
 
         /// <summary>
-        /// Tags the region must carry; an empty set skips the check.
+        /// Tags the region must carry; an empty set skips the check. Consulted only when the
+        /// movement and the exact region already match.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public TagSet regionTagSet = new TagSet();
 
         /// <summary>
-        /// Tags the unit that moved must carry; an empty set skips the check.
+        /// Tags the unit that moved must carry; an empty set skips the check. Consulted last, only
+        /// when every other filter already matches.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public TagSet actingUnitTagSet = new TagSet();
@@ -47,62 +50,14 @@
             // log if needed, but don't do anything
             base.Evaluate(message, responseName);
             
-            // Starts true so each failing filter only has to clear it; once false it never turns
-            // back to true.
-            bool isValid = true;
-
             RegionMessageBase regionMessage = message as RegionMessageBase;
-            // A message that is not a region message fails the whole condition and skips every
-            // other filter.
-            if (regionMessage == null)
-            {
-                isValid = false;
-            }
-            else
-            {
-                if(this.regionMovementType == RegionMovementType.Entered)
-                {
-                    if(regionMessage.MessageType != MessageCenterMessageType.OnRegionEntered)
-                    {
-                        isValid = false;
-                    }
-                }
-                else if(this.regionMovementType == RegionMovementType.Exited)
-                {
-                    if(regionMessage.MessageType != MessageCenterMessageType.OnRegionExited)
-                    {
-                        isValid = false;
-                    }
-                }
-
-
-                // Example: exactRegion set to region A and a message from region B clears isValid
-                // even if both tag sets match.
-                if (this.exactRegion.HasGuid && this.exactRegion.EncounterObjectGuid != regionMessage.RegionGuid)
-                {
-                    isValid = false;
-                }
-
-                if (this.regionTagSet.Count > 0)
-                {
-                    RegionGameLogic region = combat.ItemRegistry.GetItemByGUID<RegionGameLogic>(regionMessage.RegionGuid);
-                    // ContainsAll requires every configured tag to be present; extra tags on the
-                    // region do not matter.
-                    if (!region.EncounterTags.ContainsAll(this.regionTagSet))
-                    {
-                        isValid = false;
-                    }
-                }
-
-                if (this.actingUnitTagSet.Count > 0)
-                {
-                    AbstractActor actingUnit = combat.ItemRegistry.GetItemByGUID<AbstractActor>(regionMessage.ActorGuid);
-                    if (!actingUnit.EncounterTags.ContainsAll(this.actingUnitTagSet))
-                    {
-                        isValid = false;
-                    }  
-                }
-            }
+            // A message that is not a region message fails the whole condition. The filters that
+            // need a registry lookup come last, so a message already ruled out never causes one.
+            bool isValid = regionMessage != null
+                && this.MatchesMovement(regionMessage)
+                && this.MatchesExactRegion(regionMessage)
+                && this.MatchesRegionTags(regionMessage)
+                && this.MatchesActingUnitTags(regionMessage);
 
             if (isValid)
             {
@@ -114,6 +69,51 @@
             }
 
             return isValid;
+        }
+
+        private bool MatchesMovement(RegionMessageBase regionMessage)
+        {
+            if (this.regionMovementType == RegionMovementType.Entered)
+            {
+                return regionMessage.MessageType == MessageCenterMessageType.OnRegionEntered;
+            }
+
+            if (this.regionMovementType == RegionMovementType.Exited)
+            {
+                return regionMessage.MessageType == MessageCenterMessageType.OnRegionExited;
+            }
+
+            // Any other value accepts both entered and exited messages.
+            return true;
+        }
+
+        private bool MatchesExactRegion(RegionMessageBase regionMessage)
+        {
+            return !this.exactRegion.HasGuid || this.exactRegion.EncounterObjectGuid == regionMessage.RegionGuid;
+        }
+
+        private bool MatchesRegionTags(RegionMessageBase regionMessage)
+        {
+            if (this.regionTagSet.Count == 0)
+            {
+                return true;
+            }
+
+            RegionGameLogic region = combat.ItemRegistry.GetItemByGUID<RegionGameLogic>(regionMessage.RegionGuid);
+            // ContainsAll requires every configured tag to be present; extra tags on the region do
+            // not matter.
+            return region.EncounterTags.ContainsAll(this.regionTagSet);
+        }
+
+        private bool MatchesActingUnitTags(RegionMessageBase regionMessage)
+        {
+            if (this.actingUnitTagSet.Count == 0)
+            {
+                return true;
+            }
+
+            AbstractActor actingUnit = combat.ItemRegistry.GetItemByGUID<AbstractActor>(regionMessage.ActorGuid);
+            return actingUnit.EncounterTags.ContainsAll(this.actingUnitTagSet);
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
